The memorize phase at the start of a memory round always shows the white tiles for the same fixed time: a half-second flip, a half-second hold and a half-second flip back. Designers cannot make the board easier or harder to memorize without changing code. The reveal should be tunable per tile from the inspector, and the defaults should keep today's exact timing.

Today `Prepare` builds a DOTween sequence for white tiles only. It plays a flip to (180, 0, 0) over 0.5 s that calls `Fill` when it starts, then an `AppendInterval(0.5f)` hold, then a flip back over 0.5 s that calls `ColorRevert` when it starts and the manager's `GameStart` when it completes. Next to that sequence, `Invoke("GameStart", 1f)` fires the local `GameStart` at the moment the flip back begins. Every one of these numbers is a literal. The `1f` in the `Invoke` is not independent either: it only lines up with the flip back because it equals flip plus hold.

The change I want is two public float fields on the tile, one for the reveal flip duration and one for the hold. Both default to 0.5f, so nothing changes for tiles created without touching them. Tiles are added by component at runtime and only their sprites and animation are set afterwards, so the field initializers give those tiles exactly today's timing. `Prepare` then uses the fields for both flips and for the interval. The `Invoke` delay becomes flip plus hold instead of a separate literal, so the local `GameStart` still fires as the flip back starts, whatever the values are. Giving `Prepare` parameters was the other option. Its caller in the generator passes nothing, so the values would still have to be stored somewhere, and inspector fields fit how the tile already exposes `r`, `pet` and `answerAnims`.

I leave the click flip in `Click` (0.3 s) and the `ToOriginal` turn alone. They belong to play and to resetting, not to the memorize reveal, and mixing them in would make the option about something else. The file header still describes Prepare correctly: white tiles flip to show their pet, then flip back. The comments inside `Prepare` quote 0.5 s, 1 s and 1.5 s, so I reword them in terms of the fields and keep those figures only as the default case.

On edge cases, a negative duration makes no sense for a tween or an `Invoke`, so I clamp both values with `Mathf.Max(0f, …)` into locals before building the sequence. A zero hold is allowed and simply means the tile flips back immediately. A zero flip makes the reveal and the flip back instantaneous, and the `Invoke` then fires right at the end of the hold. Non-white tiles still do nothing in `Prepare`, and the double call into the manager's `GameStart` (once from the `Invoke`, once from `OnComplete`) stays as it is.

With the defaults, flip 0.5 and hold 0.5 give an `Invoke` at 1.0 s and a sequence end at 1.5 s, the same as now. With the hold set to 1.5, the `Invoke` fires at 2.0 s and the sequence completes at 2.5 s. Today no value can be changed and it would still be 1.0 s and 1.5 s. A hold of -1 is clamped to 0, so the `Invoke` fires at 0.5 s. A test should check that the default timeline is unchanged and that the `Invoke` delay always equals the clamped flip plus the clamped hold.

@@ -15,6 +15,10 @@
     public UISprite r;
     public UISprite pet;
     public Animation answerAnims;
+    // Memorize-phase timing used by Prepare, in seconds: the duration of each flip (reveal and
+    // flip back) and how long the pet stays shown between them. Negative values count as zero.
+    public float prepareFlipTime = 0.5f;
+    public float prepareHoldTime = 0.5f;
 
     private void Start()
     {
@@ -67,19 +71,21 @@
     {
         if (isWhite)
         {
-            // Timeline: a 0.5 s flip that reveals the pet, a 0.5 s hold, then a 0.5 s flip back.
-            // Non-white tiles do nothing here.
+            // Timeline: a prepareFlipTime flip that reveals the pet, a prepareHoldTime hold, then
+            // a prepareFlipTime flip back (0.5 s each by default). Non-white tiles do nothing here.
+            float flipTime = Mathf.Max(0f, prepareFlipTime);
+            float holdTime = Mathf.Max(0f, prepareHoldTime);
             Sequence mySequence = DOTween.Sequence();
             MemorySound.sound.Click();
-            mySequence.Append(transform.DORotate(new Vector3(180, 0, 0), 0.5f, RotateMode.Fast)
+            mySequence.Append(transform.DORotate(new Vector3(180, 0, 0), flipTime, RotateMode.Fast)
                 .OnStart(Fill)
             );
-            mySequence.AppendInterval(0.5f);
+            mySequence.AppendInterval(holdTime);
             
-            // Fires at 1 s, when the sequence starts its flip back; the sequence's OnComplete
-            // calls the manager's GameStart again at 1.5 s.
-            Invoke("GameStart", 1f);
-            mySequence.Append(transform.DORotate(new Vector3(180, 180, 180), 0.5f, RotateMode.Fast)
+            // Fires when the sequence starts its flip back (1 s with the defaults); the sequence's
+            // OnComplete calls the manager's GameStart again when the flip back ends (1.5 s).
+            Invoke("GameStart", flipTime + holdTime);
+            mySequence.Append(transform.DORotate(new Vector3(180, 180, 180), flipTime, RotateMode.Fast)
                .OnStart(ColorRevert)
                .OnComplete(MemoryGameManager.gameManager.GameStart)
            );
